When an address table is loaded with a like filter and the filtering is finished in memory, the caller's query object comes back without its selectors. Anyone who uses that same query again then silently gets results that ignore them. Loading addresses, both the general list and the list of those not yet in a book, should leave the caller's query as it was, with the returned rows unchanged.

Both DataFrom overloads have a branch for like queries. It takes a reduced query q from SeparateQuery, sets query.Selectors to null, loads the entities through the provider with q, and runs ExecuteQuery(query) over them in memory. Nulling is there for a reason: q already holds the selectors, so the provider applies them and the in-memory run must not apply them again. The trouble is that query belongs to the caller and nothing puts the selectors back. The existing comment even admits that the caller's object is changed.

Take a query with selectors S, a like filter on the name and an equality filter on accessCode. On the first call q carries S and the equality, and the rows are right, but afterwards query.Selectors is null. If the same object is passed in again, SeparateQuery copies that null, so the provider is asked without S and the second result can differ from the first. With the new lines query.Selectors is S again after the first call, and the second call builds the same q. The branch without like filters never touches the selectors, so today the side effect depends on which filter the user happens to pick. The email and fax tables also load through this helper, so they gain from the same correction.

The obvious alternative is to build a second Query from the filters alone and run that in memory. I decide against it because Query may well carry more state than filters and selectors, and a copy would drop it from the in-memory run without any sign. Clearing the one property for a short time and restoring it keeps everything else that ExecuteQuery sees today. I load the entities before clearing, so a provider failure never meets a half-changed query, and I restore in a finally block so that an exception from ExecuteQuery does not leave the selectors lost either.

Timing needs care. ExecuteQuery probably returns a deferred query, and I have not checked whether it reads the selectors when called or only on enumeration. If it were the latter, restoring them before the caller enumerates would apply them twice. Calling ToList on its result inside the try block settles this, since filtering is finished while the selectors are still null. The cost is small, because the entities are already held in a list. The mapping through MapToAddressBase stays in a Select after that list, so it still happens only as the caller walks the rows.

A test should call each overload with a like filter and non-null selectors, then check that query.Selectors is the same reference as before. It should load twice with one query object and compare the rows, and also let the provider throw and check the selectors again. One limit remains: the property is null for a moment during the in-memory run, so sharing one query object between threads is still unsafe, as it is now.

@@ -60,16 +60,26 @@
             if (!IsLikeQuery(query)) return provider.GetAddresses(addrType, query).Select(a => (T)a);
 
             var q = SeparateQuery(query);
-            // Cleared on the caller's query after q took its own reference, so the selectors apply
-            // in the provider query and are not applied again in memory; the caller's query object
-            // is changed by this.
+            // ToList runs the provider query first. Example: with a like filter on the name and an
+            // equality filter on accessCode, only the equality reaches the provider.
+            var entities = provider.GetAddressEntities(addrType, q).ToList().AsQueryable();
+
+            // The selectors were applied in the provider query and must not be applied again in
+            // memory, so they are cleared for the in-memory run only and then given back to the
+            // caller's query.
+            var selectors = query.Selectors;
             query.Selectors = null;
-            // ToList runs the provider query first, then ExecuteQuery applies all filters in
-            // memory, like and non-like alike, before each entity is mapped to an AddressBase and
-            // cast to T. Example: with a like filter on the name and an equality filter on
-            // accessCode, only the equality reaches the provider.
-            return provider.GetAddressEntities(addrType, q).ToList().AsQueryable()
-                .ExecuteQuery(query).Select(e => (T)e.MapToAddressBase());
+            try
+            {
+                // ExecuteQuery applies all filters in memory, like and non-like alike. ToList
+                // completes that before the selectors return; then each entity is mapped to an
+                // AddressBase and cast to T.
+                return entities.ExecuteQuery(query).ToList().Select(e => (T)e.MapToAddressBase());
+            }
+            finally
+            {
+                query.Selectors = selectors;
+            }
         }
 
         public static IEnumerable<T> DataFrom<T>(Query query, PrinterAbmProvider provider, 
@@ -81,9 +91,19 @@
             if (!IsLikeQuery(query)) return provider.GetNotExistAddressesInAddressBook(addrType, bookId, query).Select(a => (T)a);
 
             var q = SeparateQuery(query);
+            var entities = provider.GetNotExistAddressEntitiesInAddressBook(addrType, bookId, q).ToList().AsQueryable();
+
+            // Cleared for the in-memory run only, as in the overload above.
+            var selectors = query.Selectors;
             query.Selectors = null;
-            return provider.GetNotExistAddressEntitiesInAddressBook(addrType, bookId, q).ToList().AsQueryable()
-                .ExecuteQuery(query).Select(e => (T)e.MapToAddressBase());
+            try
+            {
+                return entities.ExecuteQuery(query).ToList().Select(e => (T)e.MapToAddressBase());
+            }
+            finally
+            {
+                query.Selectors = selectors;
+            }
         }
     }
 
